The static wheelchair state hides problems instead of reporting them. When no master is set, the old version quietly comes back as zero, so a firmware check against it always passes. Looking up a node gives the first match even when two nodes share a system id, so work may go to the wrong node. A null node list or a null entry fails with an exception that does not say what is wrong. Each of these cases should fail with a clear message naming the system id and list position involved.

The class holds the one connected chair in static members, and two of its members read that state on behalf of everyone else: the OldVersion property and the Node lookup. Both currently handle a broken state by hiding it or by failing without explanation, so a mistake shows up somewhere far away from its cause.

OldVersion returns zero when Master is null. Zero is not a neutral answer for its callers. The verify step in the main form compares FirmwareRevision >= WheelchairSystem.OldVersion, and the ICS3 configuration file compares required < WheelchairSystem.OldVersion. With zero, the first comparison is true for any unsigned revision and the second is false for any required value. A missing master therefore reads as "the firmware is new enough" and "nothing required is older", and verification may continue. The constructor never leaves Master null, so this happens only when someone assigns null to the setter. That is a bug elsewhere, and it should be reported at the point where the version is asked for, not turned into a firmware decision.

Node builds a LINQ query over Nodes and takes FirstOrDefault. There are three problems. If Nodes is null, the query throws an ArgumentNullException that names only the LINQ parameter, not the node list or the id being looked up. If the list has a null entry before the match, n.SystemId throws a bare NullReferenceException. If two nodes share a system id, the comment states the result openly: the first one wins and every later one is hidden. The callers pass that node on to calibration and definition-file work, so a duplicate id may send writes to the wrong physical node without any sign of it.

My plan is to throw InvalidOperationException in every one of these cases, each with a message saying what is missing or inconsistent. In OldVersion, the null check throws instead of returning zero. In Node, a null list throws with the requested id. The lookup then walks the whole list by index and collects the positions whose SystemId equals the argument. A null entry throws with its position and the requested id. More than one matching position throws with the id and all matching positions. No match returns null, and exactly one match returns that node, so the documented "else null" result stays for ids that simply are not present. I keep the message texts as private constants near the top of the class and next to Node, which matches how the file already names its version values.

I considered keeping the LINQ query and checking Count() on it for duplicates. But that still dies on a null entry with no useful message, and it cannot say where the duplicates are. A plain index loop gives positions for free, and the positions are what someone needs to find the bad entry. I also considered returning null for a null list, since the summary says "else null". That would repeat the OldVersion mistake: a missing list would look like a missing node, and the calibration path, which checks for null, would report an ordinary "node not found". InvalidOperationException fits better, because the argument is fine and the static state is what is wrong.

For the duplicate message I turn the positions into text with Select and ToArray before string.Join. This uses the System.Linq import the file already has and does not depend on the newer generic Join overload, which is probably available but is not used anywhere in this file.

One behaviour changes beyond the failure cases, and I accept it on purpose. The old query stopped at the first match, so a null entry or a duplicate after that match was never seen. The new lookup scans the whole list, so such an entry now throws even when an earlier node matches. That is the point of the change: an inconsistent list should be noticed on any lookup, not only on an unlucky one. Lookups on a list with unique ids and no null entries return exactly what they return today. The node-verify step in the main form creates nodes with Nodes.Count + 1 as the id, so the ids it produces are probably unique and that path should not hit the new exceptions.

Two examples. Take Nodes holding ids 1, 2, 2. Today Node(2) returns the entry at position 1 and Node(1) returns position 0. Afterwards Node(1) still returns position 0. Node(2) throws with "More than one node has system id 2 (positions 1, 2 in the node list). System ids must be unique." Now take Nodes holding a node with id 1 followed by a null entry. Today Node(1) returns position 0 and Node(3) throws a NullReferenceException. Afterwards both throw "Cannot look up node with system id … : the node list holds no node at position 1.", with 1 or 3 filled in for the id. For OldVersion with Master set to null, the result is 0 today and an InvalidOperationException afterwards. With a real master the result stays 99 for a TiArmNode master and 3323 otherwise, because those lines do not change.

Comments have to follow the code. The getter's comment about returning zero goes. The constructor comment that says OldVersion guards Master against null needs rewording to say that both OldVersion and Node check for null and report it. The Node comment about duplicates hiding later nodes is now false and gets replaced. Both members get an exception tag in their XML documentation so the new failure modes show up for callers in the IDE.

Tests should pin down several cases. A list with unique ids returns the same node as before, and an empty list returns null. Duplicate ids throw, and the message contains the id and both positions. A null entry throws with its position, even when an earlier node matches. A null Nodes throws with the requested id. OldVersion with a null Master throws, and it still returns 99 or 3323 depending on TiArmNode. Because the state is static, each test has to restore Master and Nodes afterwards so it does not leak into the next test.

@@ -22,17 +22,23 @@
         /// On rewrites from the arm system the old version should be that.
         /// </summary>
         private const uint _OldVertsionArm = 99;
+        /// <summary>
+        /// Message when the old version is asked for while no master is set.
+        /// </summary>
+        private const string _NoMasterMessage =
+            "Cannot determine the old version of the wheelchair system: no master is set.";
 
         /// <summary>
         /// Return the old version for the current wheelchairsystem.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no master is set.</exception>
         public static uint OldVersion
         {
             get
             {
-                // With no master set there is no system to rewrite from, so zero is returned in
-                // place of either constant.
-                if (Master == null) return 0;
+                // With no master set there is no system to rewrite from. Returning zero would make
+                // every firmware revision compare as new enough, so the missing master is reported.
+                if (Master == null) throw new InvalidOperationException(_NoMasterMessage);
 
                 // Which old version applies depends only on the master's TiArmNode flag. Nodes and
                 // Type are not consulted.
@@ -85,8 +91,9 @@
             MasterVerified = false;
             NodesVerified = false;
             // Type, Master and both lists start as empty objects rather than null, so callers can
-            // use them without null checks until something assigns null. OldVersion still guards
-            // Master against null because the setter allows it.
+            // use them without null checks until something assigns null. OldVersion and Node still
+            // check Master and Nodes against null because the setters allow it, and report it with
+            // an InvalidOperationException that says what is missing.
             Type = new WheelchairType();
             Master = new WheelchairMaster();
             Nodes = new List<WheelchairNode>();
@@ -94,15 +101,46 @@
         }
 
         /// <summary>
+        /// Message when a node is looked up while the node list is not set. {0} is the system id.
+        /// </summary>
+        private const string _NoNodeListMessage =
+            "Cannot look up node with system id {0}: the node list of the wheelchair system is not set.";
+        /// <summary>
+        /// Message when the node list holds a null entry. {0} is the system id, {1} the position.
+        /// </summary>
+        private const string _NullNodeMessage =
+            "Cannot look up node with system id {0}: the node list holds no node at position {1}.";
+        /// <summary>
+        /// Message when more than one node shares a system id. {0} is the id, {1} the positions.
+        /// </summary>
+        private const string _DuplicateNodeMessage =
+            "More than one node has system id {0} (positions {1} in the node list). System ids must be unique.";
+
+        /// <summary>
         /// Returns the node with the specified id, else null.
         /// </summary>
         /// <param name="systemId">System id of node.</param>
         /// <returns>Node that matches id, else null.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the node list is not set, holds a null
+        /// entry, or holds more than one node with the specified id.</exception>
         public static WheelchairNode Node(int systemId)
         {
-            // Returns the first node whose SystemId equals the argument. Duplicate ids therefore
-            // hide every later node with the same id. An empty list gives null.
-            return (from n in Nodes where n.SystemId.Equals(systemId) select n).FirstOrDefault();
+            if (Nodes == null) throw new InvalidOperationException(string.Format(_NoNodeListMessage, systemId));
+
+            // Every node is checked, not only up to the first match, so a null entry or a second
+            // node with the same id is reported instead of hidden. An empty list gives null.
+            var positions = new List<int>();
+            for (var i = 0; i < Nodes.Count; i++)
+            {
+                if (Nodes[i] == null) throw new InvalidOperationException(string.Format(_NullNodeMessage, systemId, i));
+                if (Nodes[i].SystemId.Equals(systemId)) positions.Add(i);
+            }
+            if (positions.Count > 1)
+            {
+                var positionText = string.Join(", ", positions.Select(p => p.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(_DuplicateNodeMessage, systemId, positionText));
+            }
+            return positions.Count == 0 ? null : Nodes[positions[0]];
         }
     }
 }
